The grid view model tests repeat the same plumbing in almost every case. Each time a test reads a cell it writes the cast to IMelradexGridAttribute and the .Value by hand. Each time it waits for a search result it writes out the null guard on FilteredTable and the sequence comparison again. The DataTable cases and the MockScopesRow case do this in slightly different shapes. I would like the tests to state the rows they expect after a search, and the cell value they expect, in one short readable step. No check should be dropped or weakened.

Most tests here read a grid cell the same way: index the row by column name, cast the result to IMelradexGridAttribute, then read .Value. The Names helper does it for "Name". The first search test does it twice, for "Name" and "Qty". The cell write test does it once. The MockScopesRow test does it once more inside Assert.Null. The comment explaining that a cell is an IMelradexGridAttribute sits only above Names, so the other copies carry the idea without the explanation. The waits have the same problem. Three of them spell out "FilteredTable != null &&" followed by a projection and a SequenceEqual against an array literal. The AllPages test does it through Names, and the MockScopesRow test does it twice through r.ColumnName.

I want one helper that turns a cell into its value, and one that waits for the filtered rows to be exactly a given list. The cell helper takes object, not IDataRowGridRow. The DataTable rows and the wrapped MockScopesRow rows both come back from their indexers as something to cast, and the element type of FilteredTable on SchematicsGridViewModelBase<MockScopesRow> is probably not IDataRowGridRow. An object parameter serves both without my having to name that type. Names then becomes a one-liner on top of ValueOf, and the explanatory comment moves onto ValueOf, where it describes the one place the cast happens.

The wait helper has to work for both view models. So I make it generic: it takes a Func returning the filtered rows, a key selector, and the expected keys as params. Passing () => viewModel.FilteredTable lets the compiler infer the element type from whatever FilteredTable is declared as. The key lambda then gets that type, so r => r.ColumnName still binds for the MockScopesRow case. Taking a Func instead of the sequence matters. FilteredTable is replaced asynchronously, so the condition has to read the property again on every poll, exactly as the inline lambdas do today. The null guard stays inside the helper, so no call site can forget it. For the fruit view model I add a thin WaitForNames that keys rows by their "Name" cell through ValueOf. The DataTable tests can then read WaitForNames(viewModel, "banana").

I also consider folding everything into Names plus an inline Wait.Until in each test. That would still leave the null check and SequenceEqual copied at every call site, and it would not cover the ColumnName-keyed waits at all. A generic helper with a thin fruit-specific wrapper removes both kinds of copy. It is also short enough that a reader needs no second look.

The one place where behaviour is not literally identical is SearchTextKeepsTheMatchingRows. Today it waits until FilteredTable.Count() == 1, and only afterwards checks that the single row is banana. With the helper it waits until the names are exactly { "banana" }. This is no looser. Any state that passes the new wait also passes the old one, and the following Single() and the "banana" assertion stay in place. The difference is only in how a wrong single row fails: it now fails as a wait that never succeeds, which probably surfaces as a timeout from Wait.Until, instead of as an Assert.Equal mismatch. I keep the explicit Single() and both cell assertions, including the int type check on Qty, so that test still pins the same facts.

Here is an example on the fruit table after SearchText = "12". Under the present lines the wait loops until FilteredTable has one row. Then Single() returns the banana row, ((IMelradexGridAttribute)row["Name"]).Value gives "banana", and the Qty cell gives 12. Under the new lines WaitForNames polls Names-style keys until it sees ["banana"]. ValueOf(row["Name"]) gives "banana" and ValueOf(row["Qty"]) gives the boxed int 12. The values and assertions are the same, and each cell read is shorter.

For the MockScopesRow case the present code waits with r.ColumnName sequences ["first"] and then ["first", "third"]. The new calls pass the same keys as params, WaitForRows(() => viewModel.FilteredTable, r => r.ColumnName, "first", "third"), so the order sensitivity of SequenceEqual is kept. The Assert.Null on the "Value" cell becomes Assert.Null(ValueOf(...)) with the same indexing, and the comment about the null Value stays above it.

The AllPages test keeps its immediate Assert.Equal on Applied before any waiting. That check is what proves SearchApplied runs inside the setter, so it must stay ahead of the wait. Only the trailing wait turns into WaitForNames(viewModel, "cherry"). The NoMatch test waits on FilterAllRows and counts rows, with no cell reads and no key comparison, so I leave it alone. The source and dispose test likewise has no cell reads, and its First() only feeds SelectedRows.

The only new dependency is Func, which needs using System. Nothing else is imported. Select and SequenceEqual come from System.Linq, which is already there. The helpers are private static members of the test class, so no other file can depend on them. Wait, MockScopesRow and the view model types are used exactly as before.

What the tests pin down does not change. The searched rows and their order are the same. The int type of the matched Qty cell is still checked. The write-through of the Qty descriptor is still read back as 30 from both the descriptor and the indexer. SearchApplied still sees the text synchronously, and the null Value on the wrapped row's cell is still expected. Every assertion that exists today still exists, and the one wait whose condition changes becomes stricter.

@@ -6,6 +6,7 @@
  * overridable SearchApplied hook. Replacing Table and disposing are checked for the events they
  * raise and for what they do to SelectedRows.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -53,11 +54,36 @@
             }
         }
 
-        private static string[] Names(IEnumerable<IDataRowGridRow> rows)
+        /// <summary>
+        /// Reads the value held by a grid cell.
+        /// </summary>
+        private static object ValueOf(object cell)
         {
             // Each cell of a row is an IMelradexGridAttribute, and its Value holds the column's
             // value.
-            return rows.Select(row => (string)((IMelradexGridAttribute)row["Name"]).Value).ToArray();
+            return ((IMelradexGridAttribute)cell).Value;
+        }
+
+        private static string[] Names(IEnumerable<IDataRowGridRow> rows)
+        {
+            return rows.Select(row => (string)ValueOf(row["Name"])).ToArray();
+        }
+
+        /// <summary>
+        /// Waits until the filtered rows exist and their keys are exactly the expected ones, in
+        /// order. The rows are read again on every poll because they arrive asynchronously.
+        /// </summary>
+        private static void WaitForRows<T>(Func<IEnumerable<T>> rows, Func<T, string> key, params string[] expected)
+        {
+            Wait.Until(() => rows() != null && rows().Select(key).SequenceEqual(expected));
+        }
+
+        /// <summary>
+        /// Waits until the fruit grid shows exactly the named rows, in order.
+        /// </summary>
+        private static void WaitForNames(FruitGridViewModel viewModel, params string[] expected)
+        {
+            WaitForRows(() => viewModel.FilteredTable, row => (string)ValueOf(row["Name"]), expected);
         }
 
         [Fact]
@@ -70,11 +96,11 @@
             // "12" occurs only in an int column, so the search matches a cell by its text.
             viewModel.SearchText = "12";
 
-            Wait.Until(() => viewModel.FilteredTable != null && viewModel.FilteredTable.Count() == 1);
+            WaitForNames(viewModel, "banana");
             var row = viewModel.FilteredTable.Single();
-            Assert.Equal("banana", ((IMelradexGridAttribute)row["Name"]).Value);
+            Assert.Equal("banana", ValueOf(row["Name"]));
             // The matched cell keeps its int type, not the text it was matched by.
-            Assert.Equal(12, ((IMelradexGridAttribute)row["Qty"]).Value);
+            Assert.Equal(12, ValueOf(row["Qty"]));
             Assert.False(viewModel.FilterAllRows);
         }
 
@@ -104,7 +130,7 @@
             // Checked without waiting, so SearchApplied must run inside the SearchText setter,
             // before the filtered rows arrive.
             Assert.Equal(new[] { "err" }, viewModel.Applied);
-            Wait.Until(() => viewModel.FilteredTable != null && Names(viewModel.FilteredTable).SequenceEqual(new[] { "cherry" }));
+            WaitForNames(viewModel, "cherry");
         }
 
         [Fact]
@@ -121,7 +147,7 @@
 
             Assert.Equal(typeof(int), qty.PropertyType);
             Assert.Equal(30, qty.GetValue(row));
-            Assert.Equal(30, ((IMelradexGridAttribute)row["Qty"]).Value);
+            Assert.Equal(30, ValueOf(row["Qty"]));
         }
 
         [Fact]
@@ -136,14 +162,14 @@
 
             viewModel.SearchText = "7";
             // "7" is in "17" but not in "21", so only the first row stays.
-            Wait.Until(() => viewModel.FilteredTable != null && viewModel.FilteredTable.Select(r => r.ColumnName).SequenceEqual(new[] { "first" }));
+            WaitForRows(() => viewModel.FilteredTable, r => r.ColumnName, "first");
 
             // Adding to the observable source searches again without SearchText being set.
             rows.Add(new MockScopesRow { ColumnName = "third", Value = "70" });
-            Wait.Until(() => viewModel.FilteredTable != null && viewModel.FilteredTable.Select(r => r.ColumnName).SequenceEqual(new[] { "first", "third" }));
+            WaitForRows(() => viewModel.FilteredTable, r => r.ColumnName, "first", "third");
             // The test expects the "Value" cell of a row wrapped this way to hold a null Value,
             // although the row's Value property is "70" or "17".
-            Assert.Null(((IMelradexGridAttribute)viewModel.FilteredTable.First()["Value"]).Value);
+            Assert.Null(ValueOf(viewModel.FilteredTable.First()["Value"]));
         }
 
         [Fact]
